CommandList describes its attach, detach and refresh notifications as default behaviour, yet a Controller or Monitor derived from it has no way to replace that default. A derived class that declares its own BeginAttaching is ignored whenever the call comes through the base type, and the caller still gets false. Derived classes should be able to supply their own answer for each of the six notifications and have it honoured however the call is made. Classes that supply nothing must behave as they do today. The comments should also say what the returned value means.

CommandList is an abstract base that implements IMapsToParameter, and it answers six notifications: the Begin and End forms of attaching, detaching and refreshing. Every one of them returns false. The comments on the attaching and detaching four call this "the default behavior", which is a promise that a derived Controller or Monitor can do something else. The declarations break that promise, because all six are plain public methods and C# does not let a derived class override a plain method.

The failure is quiet, which is what makes it a bug and more than a stylistic gap. If I write a derived class with its own public BeginAttaching, the compiler accepts it with a hiding warning. The new method then runs only when the call is made on a variable of that derived type or of a type derived from it. A call through CommandList goes to the base body, and so does a call through IMapsToParameter, since the base class is what satisfies the interface. The parameter doing the attaching probably holds the object by one of those two types, so the derived logic never runs in practice.

Take a monitor whose own BeginAttaching returns true, held as an IMapsToParameter and called with some parameter p. Under the present lines the result is false and the monitor's body is not entered. If its author writes override instead, the class does not compile at all. With the base method virtual, the override compiles and the same call returns true. A second monitor that declares nothing gets false from BeginAttaching(p) both before and after, because the base body is untouched.

The direct remedy is to make the six methods virtual and leave their bodies alone. I considered making them abstract, which would also force the question on each derived class, but every existing derived class would stop compiling just to write return false six times. That contradicts the idea of a default. Separate protected hooks called from the public methods would work too, but they double the number of members for no gain, since the base has no work of its own to guard around the hook.

There is a way round the problem without touching the base: a derived class can list IMapsToParameter again and so re-implement the interface. I do not want to rely on that. It fixes calls made through the interface but not calls through a CommandList reference, so the same object would give two different answers depending on the type of the variable. Virtual methods give one answer everywhere.

All six need the same treatment, not only attaching. A class that takes hold of something in EndAttaching will most likely want to let go of it in BeginDetaching or EndDetaching, and an overridable half of that pair would be a trap. The refresh pair carries the same fixed false, and its comments do not even mention that this is a default, so a reader has less warning there than elsewhere.

Once these methods are meant to be overridden, the returned value needs to be explained, because an author has to choose one. The existing comments tie false to the attaching or detaching parameter not needing to know the Controller or Monitor, so true is the opposite case, and I write that down. For refreshing the comments say nothing about the result. I read it the same way by analogy, which is probably right, but the code that consumes the refresh results still has to be checked against that wording. I also put a short remark on the class saying that overrides apply through the base class and the interface alike.

Compatibility is straightforward. Names, parameters, return types and accessibility stay, and the base still returns false in each case, so callers need no change. A derived class that already declares a method with one of these signatures keeps hiding the base method exactly as it does now, although the compiler's warning will suggest override as well as new. Such a class does not start working by itself; its author has to switch to override. Whether any exist still has to be checked, and each one would be worth converting, since its code is probably being skipped today.

A test should use two small derived classes. The first overrides nothing, and all six calls through IMapsToParameter must return false. The second overrides all six to return true and record the argument, and the calls must return true and record the same parameter instance, once through an IMapsToParameter variable and once through a CommandList variable. Running all six matters, because forgetting one of the declarations would otherwise go unnoticed until somebody tried to override it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This is a base class for a Controller and/or Monitor whose <see cref="Parameter"/> is known.
     /// </summary>
+    /// <remarks>
+    /// The attaching, detaching and refreshing methods supply default behavior only. A derived class may override
+    /// any of them, and the override applies to calls made through this class and through <see cref="IMapsToParameter"/>.
+    /// </remarks>
     internal abstract class CommandList : IMapsToParameter
     {
         #region Properties.Abstract
@@ -36,7 +40,13 @@
         /// <summary>
         /// The default behavior is that the attaching parameter does not need to know the Controller or Monitor that is passed to it.
         /// </summary>
-        public bool BeginAttaching(Parameter attachingParameter)
+        /// <param name="attachingParameter">The parameter that is about to be attached.</param>
+        /// <returns>
+        /// True if the attaching parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act before the attachment is made.</remarks>
+        public virtual bool BeginAttaching(Parameter attachingParameter)
         {
             return false;
         }
@@ -44,7 +54,13 @@
         /// <summary>
         /// The default behavior is that the attaching parameter does not need to know the Controller or Monitor that is passed to it.
         /// </summary>
-        public bool EndAttaching(Parameter attachingParameter)
+        /// <param name="attachingParameter">The parameter that has been attached.</param>
+        /// <returns>
+        /// True if the attaching parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act after the attachment is made.</remarks>
+        public virtual bool EndAttaching(Parameter attachingParameter)
         {
             return false;
         }
@@ -52,7 +68,13 @@
         /// <summary>
         /// The default behavior is that the detaching parameter does not need to know the Controller/Monitor about to be detached from it.
         /// </summary>
-        public bool BeginDetaching(Parameter detachingParameter)
+        /// <param name="detachingParameter">The parameter that is about to be detached.</param>
+        /// <returns>
+        /// True if the detaching parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act before the attachment is undone.</remarks>
+        public virtual bool BeginDetaching(Parameter detachingParameter)
         {
             return false;
         }
@@ -60,7 +82,13 @@
         /// <summary>
         /// The default behavior is that the detaching parameter does not need to know the Controller/Monitor about to be detached from it.
         /// </summary>
-        public bool EndDetaching(Parameter detachingParameter)
+        /// <param name="detachingParameter">The parameter that has been detached.</param>
+        /// <returns>
+        /// True if the detaching parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act after the attachment is undone.</remarks>
+        public virtual bool EndDetaching(Parameter detachingParameter)
         {
             return false;
         }
@@ -68,7 +96,13 @@
         /// <summary>
         /// The parameter is announcing that it is about to refresh its attachment.
         /// </summary>
-        public bool BeginRefreshingAttachment(Parameter refreshingParameter)
+        /// <param name="refreshingParameter">The parameter that is about to refresh its attachment.</param>
+        /// <returns>
+        /// True if the refreshing parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act before the attachment is refreshed.</remarks>
+        public virtual bool BeginRefreshingAttachment(Parameter refreshingParameter)
         {
             return false;
         }
@@ -76,7 +110,13 @@
         /// <summary>
         /// The parameter is announcing that it has refreshed its attachment.
         /// </summary>
-        public bool EndRefreshingAttachment(Parameter refreshingParameter)
+        /// <param name="refreshingParameter">The parameter that has refreshed its attachment.</param>
+        /// <returns>
+        /// True if the refreshing parameter needs to know this Controller or Monitor; otherwise, false.
+        /// The default is false.
+        /// </returns>
+        /// <remarks>Override this to act after the attachment is refreshed.</remarks>
+        public virtual bool EndRefreshingAttachment(Parameter refreshingParameter)
         {
             return false;
         }
